Every gun is described by a catalogue entry, but the explosives and supply boxes they throw are tuned by hand in one long registration routine. Each block repeats the same component lookups with only the numbers changing. Adding or retuning one means copying a block. The claymore's tripwire length must be kept equal to its blast radius by hand. A weapon whose thrown name matches nothing quietly ends up throwing nothing. I want explosives and supply boxes described as plain data next to the weapon catalogue, each built identically to today. A weapon naming a missing explosive should stop registration with a clear error.

Today RegisterThrown builds the shared GrenadeExplosion and then, for each of the five explosives, calls Explosive with a name and an ExplosiveType. It fetches the PlayerExplosive back with GetComponent and writes that entry's timer, damage, radius, force and flags one assignment at a time. The two supply boxes go through SupplyBox, where the trigger radius of 4, the 1-second tick, the 60-second lifetime and the per-tick amount are literals. The amount comes from a ternary on SupplyType: 1 for ammo, 10 for health. The guns, by contrast, are plain Gun records in Catalogue, and Weapon copies their fields onto PlayerGun. The explosive side has no equivalent, so its numbers are spread through code rather than kept in one table.

That has three concrete costs. Adding an explosive means copying a block and remembering the right mix of assignments. The claymore's wire end sits at a hard-coded -6 on local y, and only a comment ties that number to the radius of 6 set a few lines earlier. And a Gun whose thrown name is misspelled gets null from the `as GameObject` cast in Weapon. The comment there admits this, and the weapon is built anyway with a grenadeToThrow of null.

My plan is to mirror the Gun approach. I add a Blast record holding name, ExplosiveType, timer, damage, radius, force, the flags castParticles, sticky, canDisarm, cone and velocityImpactSound, and an optional parts callback for the extra children. I also add a Supply record holding name, SupplyType, amount, tick, reach and lifetime. Two public tables, Explosives and Supplies, sit after Build, and RegisterThrown becomes two loops over them. Explosive takes a Blast, and SupplyBox takes a Supply.

The important constraint is that every registered prefab must come out exactly as it does now. The smoke grenade sets no damage, radius or force, and the current comment says those fields keep PlayerExplosive's own values. Writing zeros for smoke would change it. So timer, damage, radius and force are nullable floats, and Explosive writes each one only when it has a value. The booleans get the same treatment: Explosive assigns true when the entry says true and otherwise leaves the field alone. I do not know PlayerExplosive's defaults, and writing false could overwrite a default that is true. Under this rule the frag gets a timer and nothing else does, castParticles is set on the frag, C4 and M79 round only, and velocityImpactSound is set on smoke only, just as now.

The smoke grenade's pop sound, spark emitters, cloud particle system and hiss source do not fit flat fields, and neither does the claymore's laser. Rather than switching on names inside Explosive, I give Blast an Action<GameObject, Blast> that Explosive calls last, after view.observed is set. SmokeParts and Tripwire become two small static methods holding the current lines. Because they run after the Model child is made, the children are created in the same order as before. Action comes from System, which the file already imports, so nothing new is needed.

Tripwire receives the Blast, so it can place LaserEnd at the entry's own radius instead of a second literal. For the claymore entry, Harm(150, 6, 10) makes the end point (0, -6, 0), the same as today. If someone later gives the claymore a radius of 8, the wire follows it automatically. Tripwire reads radius.Value, which is safe as long as it is only attached to entries that give a radius. The claymore always does.

Harm is a small chaining helper that sets damage, radius and force together, because every harmful entry sets all three. It keeps the table short and makes it obvious that smoke, which never calls it, leaves them unset. The values carry over as they are: frag 150/8/10 with a 3-second timer, C4 200/8/12 sticky and disarmable, claymore 150/6/10 with cone and canDisarm, M79 round 120/6/10.

Supply boxes get their own record rather than fields on Blast. They build a different component, PlayerSupplyBox on a child trigger, and share nothing with PlayerExplosive but the projectile layer. The ammo entry is amount 1, tick 1, reach 4, lifetime 60. The health entry differs only in an amount of 10. That reproduces the ternary and literals exactly, and SupplyBox now reads them from the record.

The catalogue mismatch becomes an error at the point where it is detected. When g.thrown is set and the load still returns null, Weapon throws InvalidOperationException naming the gun and the thrown name. RegisterAll already registers effects and thrown prefabs before any weapon, so with the current catalogue every thrown name resolves and no exception is raised. Take a hypothetical entry whose thrown is "FragGrenadeThrow". Today it would register a Frag Grenade whose grenadeToThrow is null. With the new check, RegisterAll stops with "Weapon 'Frag Grenade' throws 'FragGrenadeThrow', which no explosive or supply box is registered as." A silent broken weapon is worse than a failed start, because nothing in the game points back to the typo.

I also considered moving the explosive numbers onto Gun itself, since Gun already has thrown. I decided against it. The M79 round is launched rather than thrown, the Gun constructor is already long, and a Gun describes what sits in a loadout slot while a Blast describes the prefab it spawns. Keeping them as two tables joined by the thrown string keeps that seam visible. The new error covers the one way it can go wrong.

Registration order stays the same: GrenadeExplosion, then frag, smoke, C4, claymore, round, then the ammo and health boxes. The order of the Explosives and Supplies arrays encodes this. Static initialisation is safe because Explosives is initialised after Catalogue and BuildExplosives only creates records and assigns method groups. It calls nothing in Prefabs.

Callers see nothing different. RegisterAll's signature is unchanged, Records still returns the same Weapons per slot, and every Resources name is registered as before. The new Blast, Supply, Explosives and Supplies are public additions only. Some comments need mending: the Gun.thrown note that the name must match "one RegisterThrown registers", the comment in Weapon about the null cast, the smoke and claymore comments that move into their helpers, and the SupplyBox comments that quoted the literal 1-second tick.

A test should register everything and check a few things against the current numbers. The smoke prefab's PlayerExplosive damage should equal a freshly added component's default. The claymore's LaserEnd local position should be (0, -6, 0). The C4 should be sticky and disarmable, with 200/8/12. The health box's PlayerSupplyBox should give 10 per 1-second tick on a 4-unit trigger. Another test should add a Gun with an unknown thrown name and expect InvalidOperationException from RegisterAll.

@@ -40,7 +40,8 @@
         public bool owned;
         /// <summary>
         /// Null for every gun that fires bullets; Weapon only looks up a prefab when this is set,
-        /// and the name must match one RegisterThrown registers.
+        /// and the name must match an entry of Explosives or Supplies, or RegisterAll stops with
+        /// an error.
         /// </summary>
         public string thrown;          // Resources name of what it throws or launches
         public string description;
@@ -60,6 +61,70 @@
             this.price = price;
             this.owned = owned;
             this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// Plain data for one thrown, placed or launched explosive; Explosive copies it onto the
+    /// prefab's PlayerExplosive. A number left null and a flag left false are not written, so the
+    /// component keeps its own value for them (the smoke grenade gives no damage, radius or force).
+    /// </summary>
+    public sealed class Blast
+    {
+        public string name;            // Resources name, the one a Gun's thrown refers to
+        public ExplosiveType type;
+        public float? timer;
+        public float? damage;
+        public float? radius;
+        public float? force;
+        public bool castParticles;
+        public bool sticky;
+        public bool canDisarm;
+        public bool cone;
+        public bool velocityImpactSound;
+        /// <summary>
+        /// Extra parts built onto the finished prefab, such as the smoke cloud or the claymore's
+        /// tripwire; null for the plain explosives.
+        /// </summary>
+        public Action<GameObject, Blast> parts;
+
+        public Blast(string name, ExplosiveType type)
+        {
+            this.name = name;
+            this.type = type;
+        }
+
+        // Damage, radius and force, which every harmful entry gives together.
+        public Blast Harm(float damage, float radius, float force)
+        {
+            this.damage = damage;
+            this.radius = radius;
+            this.force = force;
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Plain data for one supply box; SupplyBox copies it onto the prefab's PlayerSupplyBox and
+    /// its DestroyOverTime.
+    /// </summary>
+    public sealed class Supply
+    {
+        public string name;
+        public SupplyType type;
+        public float amount;           // handed out on each tick
+        public float tick;             // seconds between hand-outs
+        public float reach;            // radius of the trigger sphere
+        public float lifetime;         // seconds before the box removes itself
+
+        public Supply(string name, SupplyType type, float amount, float tick, float reach, float lifetime)
+        {
+            this.name = name;
+            this.type = type;
+            this.amount = amount;
+            this.tick = tick;
+            this.reach = reach;
+            this.lifetime = lifetime;
         }
     }
 
@@ -118,6 +183,44 @@
             new Gun("Shorty", 1, WeaponType.Pistol, FireMode.Spray, ReloadMode.Shell, 15f, 0.7f, 3, 6, 5f, 1000, false, "Sawn-off pump shotgun."),
             frag, smoke, c4, claymore, ammo, heal,
         };
+    }
+
+    // Every explosive a weapon throws, places or launches, in registration order.
+    public static readonly Blast[] Explosives = BuildExplosives();
+
+    // The two supply boxes: 1 ammo or 10 health on each 1-second tick within 4 units, for 60
+    // seconds.
+    public static readonly Supply[] Supplies =
+    {
+        new Supply("AmmoSupplyBoxThrown", SupplyType.Ammo, 1f, 1f, 4f, 60f),
+        new Supply("HealthSupplyBoxThrown", SupplyType.Health, 10f, 1f, 4f, 60f),
+    };
+
+    static Blast[] BuildExplosives()
+    {
+        // Timed fuse of 3 seconds; the frag is the only explosive here that sets a timer.
+        Blast frag = new Blast("FragGrenadeThrown", ExplosiveType.Timed).Harm(150f, 8f, 10f);
+        frag.timer = 3f;
+        frag.castParticles = true;
+        // Smoke gives no damage, radius or force, so those fields keep PlayerExplosive's own
+        // values.
+        Blast smoke = new Blast("SmokeGrenadeThrown", ExplosiveType.Smoke);
+        smoke.velocityImpactSound = true;
+        smoke.parts = SmokeParts;
+        // Sticky and disarmable. ExplosiveType.Input means it goes off on the player's command
+        // rather than on a timer or contact.
+        Blast c4 = new Blast("C4Thrown", ExplosiveType.Input).Harm(200f, 8f, 12f);
+        c4.sticky = true;
+        c4.canDisarm = true;
+        c4.castParticles = true;
+        Blast claymore = new Blast("ClaymorePlaced", ExplosiveType.Motion).Harm(150f, 6f, 10f);
+        claymore.cone = true;
+        claymore.canDisarm = true;
+        claymore.parts = Tripwire;
+        // ExplosiveType.Impact, the round that the M79 launches.
+        Blast round = new Blast("M79Grenade", ExplosiveType.Impact).Harm(120f, 6f, 10f);
+        round.castParticles = true;
+        return new Blast[] { frag, smoke, c4, claymore, round };
     }
 
     // GunManager's records for one slot, their prefabs loaded from Resources by the weapon's name.
@@ -250,8 +353,13 @@
         gun.backRotation = new Vector3(0f, 90f, 0f);
         if (g.thrown != null)
         {
-            // The cast gives null if the name was never registered.
+            // The cast gives null if the name was never registered, which would leave a weapon
+            // that throws nothing; registration stops instead and names both sides.
             gun.grenadeToThrow = Resources.Load(g.thrown, typeof(GameObject)) as GameObject;
+            if (gun.grenadeToThrow == null)
+            {
+                throw new InvalidOperationException("Weapon '" + g.name + "' throws '" + g.thrown + "', which no explosive or supply box is registered as.");
+            }
         }
         return root;
     }
@@ -281,27 +389,27 @@
 
     static void RegisterThrown()
     {
-        // This one explosion prefab is handed to all five explosives below. The two supply boxes
-        // have none.
+        // This one explosion prefab is handed to every entry of Explosives. The supply boxes have
+        // none.
         GameObject blast = Explosion("GrenadeExplosion");
         Resources.Register(blast.name, blast);
 
-        GameObject frag = Explosive("FragGrenadeThrown", ExplosiveType.Timed, blast);
-        PlayerExplosive e = frag.GetComponent<PlayerExplosive>();
-        // Timed fuse of 3 seconds; the frag is the only explosive here that sets a timer.
-        e.timer = 3f;
-        e.damage = 150f;
-        e.radius = 8f;
-        e.force = 10f;
-        e.castParticles = true;
-        Resources.Register(frag.name, frag);
-
-        GameObject smoke = Explosive("SmokeGrenadeThrown", ExplosiveType.Smoke, blast);
-        e = smoke.GetComponent<PlayerExplosive>();
-        // Smoke sets no damage, radius or force, so those fields keep PlayerExplosive's own
-        // values.
-        e.velocityImpactSound = true;
-        e.popSound = Prefabs.Sound("SmokePop", 0.5f);
+        foreach (Blast b in Explosives)
+        {
+            GameObject explosive = Explosive(b, blast);
+            Resources.Register(explosive.name, explosive);
+        }
+        foreach (Supply s in Supplies)
+        {
+            GameObject box = SupplyBox(s);
+            Resources.Register(box.name, box);
+        }
+    }
+
+    // The smoke grenade's pop sound, sparks, cloud and hiss.
+    static void SmokeParts(GameObject smoke, Blast b)
+    {
+        smoke.GetComponent<PlayerExplosive>().popSound = Prefabs.Sound("SmokePop", 0.5f);
         GameObject spark = Prefabs.Emitter("spark_big", smoke.transform, Vector3.zero).gameObject;
         // The small spark hangs under the big one, so moving or turning off spark_big carries it
         // along.
@@ -312,77 +420,87 @@
         // beside it.
         ps.playOnAwake = false;
         Prefabs.Add<AudioSource>(cloud).clip = Prefabs.Sound("SmokeHiss", 20f);
-        Resources.Register(smoke.name, smoke);
-
-        GameObject c4 = Explosive("C4Thrown", ExplosiveType.Input, blast);
-        e = c4.GetComponent<PlayerExplosive>();
-        // Sticky and disarmable. ExplosiveType.Input means it goes off on the player's command
-        // rather than on a timer or contact.
-        e.sticky = true;
-        e.canDisarm = true;
-        e.damage = 200f;
-        e.radius = 8f;
-        e.force = 12f;
-        e.castParticles = true;
-        Resources.Register(c4.name, c4);
-
-        GameObject claymore = Explosive("ClaymorePlaced", ExplosiveType.Motion, blast);
-        e = claymore.GetComponent<PlayerExplosive>();
-        e.cone = true;
-        e.canDisarm = true;
-        e.damage = 150f;
-        e.radius = 6f;
-        e.force = 10f;
-        // The tripwire: SetClaymore turns the root to Euler(-90, yaw, 0), so its front is local -y.
+    }
+
+    // The claymore's tripwire: SetClaymore turns the root to Euler(-90, yaw, 0), so its front is
+    // local -y. The end point sits the entry's blast radius along local -y, so the wire always
+    // reaches as far as the blast; the claymore entry always gives a radius.
+    static void Tripwire(GameObject claymore, Blast b)
+    {
         GameObject laser = Prefabs.Make("Laser", claymore.transform, Vector3.zero);
         DrawLine wire = Prefabs.Add<DrawLine>(laser);
         wire.from = laser.transform;
-        // The end point sits 6 units along local -y, so the wire reaches as far as the claymore's
-        // 6-unit blast radius.
-        wire.to = Prefabs.Make("LaserEnd", laser.transform, new Vector3(0f, -6f, 0f)).transform;
+        wire.to = Prefabs.Make("LaserEnd", laser.transform, new Vector3(0f, -b.radius.Value, 0f)).transform;
         wire.tracerMat = Prefabs.Mat("Laser");
         wire.sendHitMessage = true;
-        Resources.Register(claymore.name, claymore);
-
-        // ExplosiveType.Impact, the round that the M79 launches.
-        GameObject round = Explosive("M79Grenade", ExplosiveType.Impact, blast);
-        e = round.GetComponent<PlayerExplosive>();
-        e.damage = 120f;
-        e.radius = 6f;
-        e.force = 10f;
-        e.castParticles = true;
-        Resources.Register(round.name, round);
-
-        GameObject ammo = SupplyBox("AmmoSupplyBoxThrown", SupplyType.Ammo);
-        Resources.Register(ammo.name, ammo);
-        GameObject heal = SupplyBox("HealthSupplyBoxThrown", SupplyType.Health);
-        Resources.Register(heal.name, heal);
-    }
-
-    // A networked explosive with a body, collider, sounds and the explosion it leaves.
-    static GameObject Explosive(string name, ExplosiveType type, GameObject blast)
+    }
+
+    // A networked explosive with a body, collider, sounds and the explosion it leaves, its
+    // PlayerExplosive set from the entry and the entry's extra parts built last.
+    static GameObject Explosive(Blast b, GameObject blast)
     {
         // The sphere of radius 0.1 and the mass of 0.5 are shared by every explosive. The Model
         // child inherits layer 14 through Make.
-        GameObject root = Prefabs.Root(name, Prefabs.LayerProjectile);
+        GameObject root = Prefabs.Root(b.name, Prefabs.LayerProjectile);
         Prefabs.Sphere(root, 0.1f, false);
         Rigidbody body = Prefabs.Add<Rigidbody>(root);
         body.mass = 0.5f;
-        Prefabs.Model("Model", root.transform, Vector3.zero, name);
+        Prefabs.Model("Model", root.transform, Vector3.zero, b.name);
         PhotonView view = Prefabs.Add<PhotonView>(root);
-        Prefabs.Sounds(root, Prefabs.Sound(name + "Bounce", 0.2f));
+        Prefabs.Sounds(root, Prefabs.Sound(b.name + "Bounce", 0.2f));
         PlayerExplosive e = Prefabs.Add<PlayerExplosive>(root);
-        e._explosiveType = type;
+        e._explosiveType = b.type;
         e.explosive = blast;
+        // Only what the entry gives is written; everything else keeps PlayerExplosive's own value.
+        if (b.timer.HasValue)
+        {
+            e.timer = b.timer.Value;
+        }
+        if (b.damage.HasValue)
+        {
+            e.damage = b.damage.Value;
+        }
+        if (b.radius.HasValue)
+        {
+            e.radius = b.radius.Value;
+        }
+        if (b.force.HasValue)
+        {
+            e.force = b.force.Value;
+        }
+        if (b.castParticles)
+        {
+            e.castParticles = true;
+        }
+        if (b.sticky)
+        {
+            e.sticky = true;
+        }
+        if (b.canDisarm)
+        {
+            e.canDisarm = true;
+        }
+        if (b.cone)
+        {
+            e.cone = true;
+        }
+        if (b.velocityImpactSound)
+        {
+            e.velocityImpactSound = true;
+        }
         // The PhotonView syncs the PlayerExplosive itself, not the rigidbody.
         view.observed = e;
+        if (b.parts != null)
+        {
+            b.parts(root, b);
+        }
         return root;
     }
 
     // A thrown supply box: the body, and a child trigger (layer 11) with PlayerSupplyBox.
-    static GameObject SupplyBox(string name, SupplyType type)
-    {
-        GameObject root = Prefabs.Root(name, Prefabs.LayerProjectile);
+    static GameObject SupplyBox(Supply s)
+    {
+        GameObject root = Prefabs.Root(s.name, Prefabs.LayerProjectile);
         // The box is centred 0.25 up and is 0.5 tall, so its bottom is at the root's origin and
         // the box sits on the point where it lands.
         Prefabs.Box(root, new Vector3(0f, 0.25f, 0f), new Vector3(0.6f, 0.5f, 0.4f));
@@ -390,19 +508,19 @@
         body.mass = 5f;
         // The stand-in has no friction: drag brings the tossed box to rest where it lands.
         body.drag = 4f;
-        Prefabs.Model("Model", root.transform, Vector3.zero, name);
+        Prefabs.Model("Model", root.transform, Vector3.zero, s.name);
         Prefabs.Add<PhotonView>(root);
         GameObject area = Prefabs.Make("SupplyArea", root.transform, Vector3.zero);
         // Make copied layer 14 from the root, so the area is moved to the trigger layer.
         area.layer = Prefabs.LayerTrigger;
-        Prefabs.Sphere(area, 4f, true);
+        Prefabs.Sphere(area, s.reach, true);
         PlayerSupplyBox box = Prefabs.Add<PlayerSupplyBox>(area);
-        box.supplyType = type;
-        box.updateTick = 1f;
-        // The amount handed out on each 1-second tick: 1 for ammo and 10 for health.
-        box.resourcesToGive = type == SupplyType.Ammo ? 1f : 10f;
+        box.supplyType = s.type;
+        box.updateTick = s.tick;
+        // The amount handed out on each tick, as the entry in Supplies gives it.
+        box.resourcesToGive = s.amount;
         DestroyOverTime dot = Prefabs.Add<DestroyOverTime>(root);
-        dot.delay = 60f;
+        dot.delay = s.lifetime;
         dot.detachAndTetherObjects = new GameObject[0];
         return root;
     }
